The star widget's fly only behaves for a single flight on a freshly built grid. Once stars have landed they are destroyed but stay in the list. A second call to fly, or a later initFixedStars, then touches those destroyed stars. Calling fly again while stars are still in the air relaunches them and mixes both flights into one shared pair of counters. The callback also runs before the last star's daily bonus is added. When no star is shown, the callback never runs and the single-star sound still plays. Each call should finish on its own terms: its callback runs once all of its stars have landed and been counted, or at once with no sound when there is nothing to fly.

Today fly walks Stars by index, skips stars whose isActiveAndEnabled is false, increments the field _readyFlyStarCount for each remaining star and starts a delayed tween for it. In each tween's OnComplete it increments _fliedStarCount and, once that reaches _readyFlyStarCount, invokes the callback. After that it calls AddDailyBonusStars(1) and DestroyImmediate on the star's game object. The star itself stays in Stars after its object is destroyed. Both counters are fields, and nothing ever resets them.

The first weakness is what happens after a flight. Every landed star is destroyed, yet Stars still holds its reference. On a second call to fly, the first thing the loop does with such a star is read isActiveAndEnabled. On a destroyed Unity object that probably throws rather than returning false. So the loop stops, the callback is never invoked and no sound plays. initFixedStars has the same exposure. It calls show() on Stars[i] for i below count, and a caller refreshes the widget through initFixedStars with the collected star count. show() on a destroyed star is probably just as fatal. A destroyed Unity object compares equal to null, so checking star == null before anything else is the natural guard in both places.

The second weakness is overlapping calls. If fly is called twice before the first flight lands, the stars are all still active, so the second call launches every one of them again. Take two shown stars, fly(A) and then fly(B) straight away. Under the present lines _readyFlyStarCount ends at 4 and each star gets two coroutines and two tweens. Each call also plays "multiple_stars". The first landing of a star destroys it, and the other tween on the same transform then probably dies without completing. The shared counter may never reach 4, and if it does, only the callback of whichever lambda happens to complete last runs. Neither caller gets a dependable answer, and any star that completes twice would pay its bonus twice.

I want each call to own its bookkeeping. Replacing the two fields with locals, readyFlyStarCount and fliedStarCount, captured by the OnComplete lambdas gives every flight its own pair of counts. Resetting the fields at the top of fly is the alternative the code suggests. It would fix sequential calls, but an overlapping call would zero the counts of a flight that is still in the air. Locals have no such interaction.

Per-call counts alone do not stop the relaunch, though. For that the widget needs to remember which stars are already flying. I keep a HashSet<GameObject> of launched stars. A star is added at the moment it is counted and removed in OnComplete just before its object is destroyed. The loop skips any star whose game object is in the set, so a second call leaves those stars to the flight that owns them. I key the set on star.gameObject rather than on the star component. That needs no knowledge of the element type of Stars beyond what the file already uses. It also needs a using for System.Collections.Generic.

With these changes the two-star example reads differently. fly(A) counts 2, marks both stars and plays "multiple_stars". fly(B) finds both stars marked, counts 0, invokes its callback immediately and plays nothing. A's callback runs once, after both stars have landed and both bonuses are added.

Which brings up the zero case. Today, when nothing is launched, the callback can never run, because no OnComplete exists to run it. Yet the sound check _readyFlyStarCount<=1 still plays "single_star". A caller waiting on the callback to move on would hang. With nothing to land, the only sensible outcome is to invoke the callback at once and return before any sound. This covers a widget with no shown stars, a widget whose stars have all flown, and an overlapping call as above. When at least one star is launched the sound choice stays as it is: exactly one gives "single_star" and more give "multiple_stars". The comment above the sound check claims zero gives the single-star sound, which stops being true, so I rewrite it.

The ordering inside OnComplete is the third fix. The callback currently runs before AddDailyBonusStars(1) for the last star. Anything the callback reads from the daily bonus total is therefore one short. It also runs before that star is destroyed. I move the bonus, the removal from the set and the DestroyImmediate ahead of the completion check. Then the callback sees every landed star counted, and the set no longer lists the star. Destroying before the callback is safe, because the callback never touches the star.

The counting guarantee from the existing comment still holds with locals. readyFlyStarCount is incremented synchronously in the loop. Each DelayAction yields on WaitForSeconds before starting its tween, so no star can land before the loop has finished counting. The comparison stays >=. Each star increments fliedStarCount exactly once, so the callback fires exactly once, when the last of that call's stars lands.

Some behaviour I deliberately keep. The delay is still 0.2 s times the list index, so shown stars 0 and 2 start at 0 s and 0.4 s, as the loop comment says; that comment only grows to mention the new skips. The path, the 120-unit bend, the 1.2 s duration and the depth of 100 are untouched. initFixedStars still hides nothing, and its count is still not capped, so a count above the grid size still indexes past the list; that is a separate matter. Inside it I only add the null check around show(). A star that is still in flight is active already, so showing it again is harmless. The file header describes when the callback runs, so I update it for the skipped stars, the per-call landing rule and the immediate callback on an empty launch.

A caller will notice three things. The callback runs after the final bonus is added rather than before. A call with nothing to launch now calls back at once and plays no sound. Repeated or overlapping calls no longer fail or relaunch stars. BaseGame's use of initFixedStars and of the component keeps compiling and behaves the same on a fresh grid.

A test should pin several things down. Three shown stars give one callback, three bonus stars and no stars left in flight. A second fly after they land produces an immediate callback with no sound and no exception. Calling initFixedStars after a flight does not throw. Two back-to-back calls give exactly one launch per star, with the second call's callback immediate. Finally, inside the callback the bonus total already includes the last star.

@@ -1,11 +1,13 @@
 /*
  * Star widget. On Start it loads a grid prefab sized by MaxCount and shows the first CurCount
  * stars. fly sends each shown star along a curved path to a target, starting them 0.2 s apart by
- * list index. Each arriving star adds one daily bonus star and is destroyed. The callback runs
- * once the count of landed stars reaches the count of launched stars.
+ * list index, skipping stars already in the air or already gone. Each arriving star adds one
+ * daily bonus star and is destroyed; after that, the callback runs once every star launched by
+ * that call has landed. A call that launches nothing runs its callback at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using NorsaRia.Scripts;
 using UnityEngine;
@@ -15,25 +17,33 @@
     
     public class RotateStars : StarsBar
     {
-        private int _fliedStarCount;
-        private int _readyFlyStarCount;
+        // Stars whose flight has been launched and has not landed yet; a later call leaves them
+        // to the flight that owns them.
+        private readonly HashSet<GameObject> _flyingStars = new HashSet<GameObject>();
 
         public void fly(Vector3 endPosition, Action action)
         {
             // The target is made relative to this widget by subtracting its local position.
             endPosition -= transform.localPosition;
+            // Each call keeps its own counts, so the callback of one flight depends only on the
+            // stars that this call launched.
+            int readyFlyStarCount = 0;
+            int fliedStarCount = 0;
             for (int i = 0; i < Stars.Count; i++)
             {
                 var star = Stars[i];
-                // Hidden stars are skipped, but the delay still uses the list index; if only stars
-                // 0 and 2 are shown, they start at 0 s and 0.4 s.
-                if (!star.isActiveAndEnabled)
+                // Stars that already landed were destroyed and compare equal to null, and stars
+                // still flying for an earlier call are left to it. Hidden stars are skipped too,
+                // but the delay still uses the list index; if only stars 0 and 2 are shown, they
+                // start at 0 s and 0.4 s.
+                if (star == null || !star.isActiveAndEnabled || _flyingStars.Contains(star.gameObject))
                 {
                     continue;
                 }
                 // Counted here before any coroutine runs, so the total is fixed before the first
                 // star can land.
-                _readyFlyStarCount++;
+                _flyingStars.Add(star.gameObject);
+                readyFlyStarCount++;
                 StartCoroutine(DelayAction(0.2f*i, () =>
                 {
                     
@@ -48,13 +58,16 @@
                         PathType.CatmullRom,PathMode.Full3D,10)
                         .OnComplete(() =>
                         {
-                            _fliedStarCount++;
-                            if (_fliedStarCount>=_readyFlyStarCount && action!=null)
+                            fliedStarCount++;
+                            // The bonus is added and the star removed before the callback, so the
+                            // callback already sees every landed star counted.
+                            GameManager.getInstance().AddDailyBonusStars(1);
+                            _flyingStars.Remove(star.gameObject);
+                            NGUITools.DestroyImmediate(star.gameObject);
+                            if (fliedStarCount>=readyFlyStarCount && action!=null)
                             {
                                 action();
                             }
-                            GameManager.getInstance().AddDailyBonusStars(1);
-                            NGUITools.DestroyImmediate(star.gameObject);
                         });
    
 
@@ -62,9 +75,20 @@
                 }));
             }
 
-            // The sound follows the number of stars launched, and zero or one launched star gives
-            // the single-star sound.
-            if (_readyFlyStarCount<=1)
+            // With nothing launched no star will land, so the callback runs at once and no sound
+            // plays.
+            if (readyFlyStarCount == 0)
+            {
+                if (action != null)
+                {
+                    action();
+                }
+                return;
+            }
+
+            // The sound follows the number of stars launched, and one launched star gives the
+            // single-star sound.
+            if (readyFlyStarCount<=1)
                 UIFrameWork.AudioController.Instance.SoundPlay("single_star");
             else
             {
@@ -115,10 +139,13 @@
         public void initFixedStars(int count)
         {
             // Shows stars 0 to count-1 and hides none; a count above the grid size indexes past
-            // the list.
+            // the list. Stars that already flew away were destroyed and are left alone.
             for (int i = 0; i < count; i++)
             {
-                Stars[i].show();
+                if (Stars[i] != null)
+                {
+                    Stars[i].show();
+                }
             }
         }
     }
